A start or stop sent over chat can only take effect at once. Whatever follows the colon is thrown away, so "stop: 30" halts the bot immediately instead of in half an hour, and nobody can arrange a stop before walking away.

Treat a whole number after the colon of start or stop as a delay in minutes, up to 24 hours, and refuse longer ones. Keep one scheduled command at most: a newer start or stop replaces it, a new chat word "cancel" drops it, and so does switching the chat handler off. Any other text after the colon still acts immediately.

The handler works on the text before the first colon. By the time a message has passed the known-word check and the sender check, all that goes on to `HandleCommand` is `command` and `sender`. Whatever the writer put after the colon is already lost, so no later step could honour it even if it wanted to.

That loss matters most for start and stop. With the present lines, "stop: 30" becomes the command "stop" with no trace of the 30, the stop branch runs, and the bot is asked to stop there and then. Someone who writes that line almost certainly means half an hour from now, and gets the opposite of a delay.

The root of it is that a command is a bare word. I need the text after the colon to travel with the word, so `HandleCommand` gains an `argument` parameter and a small `ExtractArgument` supplies it. It cuts at the first colon of the trimmed message, as the header describes for the command itself. "stop:30" and "stop: 30" both give "30", while "stop" and "stop:" give an empty string.

The next question is which arguments count as a delay. The colon form already works with free text behind it, so "start: now" has to keep starting at once. `HasDelay` therefore accepts only plain digits with at least one non-zero among them. "now", "30 min" and "-5" are not delays and act immediately, as they do today. "stop: 0" also acts immediately, which is what zero minutes means anyway.

A number that is too large needs its own answer. Falling back to an immediate stop for "stop: 5000" would be the worst reading of it, so I refuse it with "Stop (delay over 1440 min)" and a failed toggle. The parse can also fail on something like 99999999999, which does not fit an int, and that takes the same path. A refusal leaves an already scheduled command alone, since nothing valid has arrived to replace it.

I considered separate words, something like a "stopin" command, which would avoid giving meaning to text that is ignored today. But the colon syntax is already there and reads naturally, and a second word for each action would swell the known-word list for no gain. I also considered a queue of scheduled commands. That would allow a stop in one hour and a start in two, but then cancelling needs a way to say which one, and chat is a poor place for that.

So there is one slot, `_scheduled`, and everything that changes it from the chat side goes through `ReplaceScheduled`. It swaps the slot under a lock, disposes the timer of the previous entry and writes a log line naming what was dropped. Scheduling passes the new entry, and cancelling and unregistering pass null. Because the swap is a single step, two messages handled at nearly the same time cannot leave two live entries behind.

An immediate start or stop also clears the slot. Suppose "stop: 30" is pending and "stop" arrives after five minutes. If the old entry survived, it would go off twenty-five minutes later and could halt a bot that somebody has started again in the meantime. The last start or stop from chat wins, whether it is immediate or delayed. Pause and pos leave the slot untouched, because neither changes whether the bot runs.

There still has to be a way to withdraw a scheduled command without toggling anything, and "cancel" is that way. It joins the known words, so it passes through the same filters as the other four. With something pending it logs a successful "Cancel"; with nothing pending it logs "Cancel (nothing scheduled)" as failed. The cost is that a bare "cancel" from a permitted sender, which is ordinary chat today, now leaves a toggle record.

For the clock I use `System.Threading.Timer`, written out in full because the Windows Forms library has a type with the same short name. The Forms timer only ticks on a thread with a message loop, and chat messages probably do not arrive on one. The consequence is that `StartBot` and `StopBot` run on a pool thread when the delay is over. It still has to be checked that the dispatcher behind them is content with that; I expect it is, given that chat handling is probably off the interface thread already.

A timer can go off just as its entry is being replaced, and disposing it does not recall a callback that is already under way. `RunScheduled` therefore compares its own entry with the slot under the lock and returns if they differ. Only the entry that still holds the slot may act, and it empties the slot before doing so. The rest of the callback sits in a try block, because an exception that escapes a timer callback would take down the whole process.

The situation may also have changed while the command waited. If no custom plugin is enabled any more, a chat command sent at that moment would be ignored, so the due command is refused as well and logged as, for instance, "Stop (plugins disabled)". The running state is left to `StartBot` and `StopBot` at the due time and is not checked when the command is scheduled: "start: 10" sent to a running bot makes sense if the bot is about to be stopped. When the handler is unregistered, the slot is cleared right after `Unsubscribe`, so nothing fires later on behalf of a feature that has been switched off.

Two inputs side by side show the difference. "stop: 30" stops the bot immediately under the present lines; under the new ones it logs "Stop in 30 min", and `StopBot` runs thirty minutes later with the same sender. "start: now" reaches `StartBot` immediately in both cases, the only addition being that it clears a pending command first.

Tests should pin down the parsing edges first: "stop: 1440" is scheduled, "stop: 1441" and an overflowing number are refused, and "stop: 0", "stop:" and "stop: 30 min" act at once. After that come the slot rules: a second delayed command replaces the first, an immediate one clears it, "cancel" reports both of its outcomes, and unregistering leaves nothing to fire. A stale entry handed to `RunScheduled` must do nothing.

@@ -1,10 +1,11 @@
 /*
  * Turns chat lines into bot control commands. After RegisterChatHandler subscribes under the key
  * "pluginExtension", each message passes a chain of filters: at least one custom plugin is
- * enabled, the chat type is in a fixed set, the text before the first colon is one of four command
+ * enabled, the chat type is in a fixed set, the text before the first colon is one of five command
  * words, and the sender appears in the config array ChatBridge.AllowedNames. A command that passes
- * either starts or stops the bot through CommandDispatcher, refuses a pause, or logs the
- * character's position. Each outcome is reported through LogHub.LogToggle.
+ * either starts or stops the bot through CommandDispatcher, refuses a pause, logs the character's
+ * position, or cancels a scheduled command. A whole number after the colon of a start or stop
+ * delays it by that many minutes. Each outcome is reported through LogHub.LogToggle.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,26 @@
         /// </summary>
         private static bool _isFilteringEnabled;
 
+        /// <summary>
+        /// Longest delay a start or stop may ask for, which is 24 hours.
+        /// </summary>
+        private const int MaxDelayMinutes = 1440;
+
+        private static readonly object ScheduleLock = new object();
+
+        /// <summary>
+        /// The one start or stop that waits for its delay, or null. Guarded by ScheduleLock.
+        /// </summary>
+        private static ScheduledCommand _scheduled;
+
+        private sealed class ScheduledCommand
+        {
+            public string Command;
+            public string Label;
+            public string Sender;
+            public System.Threading.Timer Timer;
+        }
+
         public static void RegisterChatHandler()
         {
             if (_isFilteringEnabled) return;
@@ -51,6 +72,9 @@
                 // used.
                 ChatManager.Unsubscribe("pluginExtension", new Action<string, string, ChatType>(HandleChatMessage));
                 
+                // A command scheduled through chat must not fire once chat control is off.
+                ReplaceScheduled(null);
+
                 LogHub.RaiseLogMessage("Console filtering for custom plugins disabled");
                 _isFilteringEnabled = false;
             }
@@ -79,7 +103,7 @@
                 if (!IsKnownCommand(command)) return;
                 if (!IsAllowedSender(sender)) return;
 
-                HandleCommand(command, sender);
+                HandleCommand(command, ExtractArgument(message), sender);
             }
             catch (Exception ex)
             {
@@ -122,7 +146,30 @@
             return string.Equals(command, "start") ||
                    string.Equals(command, "stop") ||
                    string.Equals(command, "pause") ||
-                   string.Equals(command, "pos");
+                   string.Equals(command, "pos") ||
+                   string.Equals(command, "cancel");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first colon, so "stop: 30" gives "30". Without a
+        /// colon, or with nothing behind it, the result is an empty string.
+        /// </summary>
+        private static string ExtractArgument(string message)
+        {
+            string cleaned = message.Trim();
+            int colonIndex = cleaned.IndexOf(':');
+
+            return colonIndex > 0 ? cleaned.Substring(colonIndex + 1).Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Only plain digits with a non-zero among them are a delay. "now", "30 min" and "0" are
+        /// not, and the command then acts at once.
+        /// </summary>
+        private static bool HasDelay(string argument)
+        {
+            return argument.All(c => c >= '0' && c <= '9') &&
+                   argument.Any(c => c != '0');
         }
 
         /// <summary>
@@ -146,16 +193,32 @@
         }
 
         /// <summary>
-        /// Callers pass only one of the four known words. Any other text matches no branch and does
-        /// nothing.
-        /// </summary>
-        private static void HandleCommand(string command, string sender)
+        /// Callers pass only one of the five known words. Any other text matches no branch and does
+        /// nothing. The argument matters only for start and stop.
+        /// </summary>
+        private static void HandleCommand(string command, string argument, string sender)
         {
             if (string.IsNullOrEmpty(command)) return;
 
             try
             {
-                if (string.Equals(command, "start"))
+                if (string.Equals(command, "start") || string.Equals(command, "stop"))
+                {
+                    if (HasDelay(argument))
+                    {
+                        ScheduleCommand(command, argument, sender);
+                        return;
+                    }
+
+                    // The latest start or stop wins, so an older scheduled one must not undo it.
+                    ReplaceScheduled(null);
+                }
+
+                if (string.Equals(command, "cancel"))
+                {
+                    CancelScheduled(sender);
+                }
+                else if (string.Equals(command, "start"))
                 {
                     StartBot(sender);
                 }
@@ -175,6 +238,88 @@
             catch (Exception ex)
             {
                 LogHub.LogError(string.Concat("Failed to handle command '", command, "'"), ex);
+            }
+        }
+
+        /// <summary>
+        /// A delay that is too long, or does not even fit an int, is refused and leaves an already
+        /// scheduled command in place.
+        /// </summary>
+        private static void ScheduleCommand(string command, string argument, string sender)
+        {
+            string label = string.Equals(command, "start") ? "Start" : "Stop";
+
+            int minutes;
+            if (!int.TryParse(argument, out minutes) || minutes > MaxDelayMinutes)
+            {
+                LogHub.LogToggle($"{label} (delay over {MaxDelayMinutes} min)", sender, false);
+                return;
+            }
+
+            ScheduledCommand next = new ScheduledCommand { Command = command, Label = label, Sender = sender };
+            next.Timer = new System.Threading.Timer(RunScheduled, next,
+                TimeSpan.FromMinutes(minutes), System.Threading.Timeout.InfiniteTimeSpan);
+
+            ReplaceScheduled(next);
+            LogHub.LogToggle($"{label} in {minutes} min", sender, true);
+        }
+
+        /// <summary>
+        /// Puts next, which may be null, in the place of the scheduled command. Returns true if
+        /// there was one to drop.
+        /// </summary>
+        private static bool ReplaceScheduled(ScheduledCommand next)
+        {
+            ScheduledCommand previous;
+            lock (ScheduleLock)
+            {
+                previous = _scheduled;
+                _scheduled = next;
+            }
+
+            if (previous == null) return false;
+
+            previous.Timer.Dispose();
+            LogHub.RaiseLogMessage(string.Concat("Scheduled ", previous.Command, " dropped"));
+            return true;
+        }
+
+        private static void CancelScheduled(string sender)
+        {
+            bool dropped = ReplaceScheduled(null);
+            LogHub.LogToggle(dropped ? "Cancel" : "Cancel (nothing scheduled)", sender, dropped);
+        }
+
+        /// <summary>
+        /// Timer callback. Dispose does not recall a callback that is already under way, so an
+        /// entry that no longer holds the slot does nothing.
+        /// </summary>
+        private static void RunScheduled(object state)
+        {
+            ScheduledCommand due = (ScheduledCommand)state;
+            lock (ScheduleLock)
+            {
+                if (_scheduled != due) return;
+                _scheduled = null;
+            }
+
+            try
+            {
+                due.Timer.Dispose();
+
+                if (!CustomPluginManager.IsAnyPluginEnabled())
+                {
+                    LogHub.LogToggle(due.Label + " (plugins disabled)", due.Sender, false);
+                    return;
+                }
+
+                // Both check the running state themselves, as it is now and not when scheduled.
+                if (string.Equals(due.Command, "start")) StartBot(due.Sender);
+                else StopBot(due.Sender);
+            }
+            catch (Exception ex)
+            {
+                LogHub.LogError(string.Concat("Failed to run scheduled command '", due.Command, "'"), ex);
             }
         }
 
